The day/night cycle can only ever begin at day, and nothing can move it to another phase. Code that needs to end the night early can only write the static isNight flag. That leaves the light dark and the moon icon showing while the flag says it is day. The four phases are also copied out by hand, so any rule change has to be made four times. Callers need a way to start the cycle at any phase, with colour, icon and night flag all matching, and to read which phase is current. Timings must stay as they are.

Today the whole cycle lives in one coroutine, DayCycle, started once from Start. Inside its endless loop there are four nearly identical blocks: set an icon, compute a step length of phase time over 200, hold for half the phase time, then lerp the global light from this phase's colour toward the next in 100 steps. Only the night block differs. It sets isNight to true before its hold and clears it before its fade. The order is fixed by where the blocks sit in the source: day, evening, night, morning, back to day.

The missing piece is control from outside. isNight is a public static, and other code already writes it directly (a level canvas sets it back to false). A write like that changes only the flag. The coroutine keeps holding the night colour and the night icon, and whatever the player stats read as not-night no longer matches the screen. There is no method a caller could use to say "go to morning now". The only entry is Start, which always begins at day. Nobody can read which phase is running either, except by comparing light colours.

I want to keep the timing exactly as it is and make the phase a value instead of a position in the source. A public enum Phase with Day, Evening, Night and Morning, in that order, matches the icon indices the coroutine already uses: icons[0] for day, 1 for evening, 2 for night, 3 for morning. So the icon for a phase is just icons[(int)phase], and the next phase is (phase + 1) % 4. The coroutine becomes one loop body run once per phase. Two small switch helpers map a phase to its length and its colour through the existing public fields. The fields stay as they are, because tests and the inspector set dayTime, nightTime, nightColor and the rest by name.

The obvious alternative is to add a public method that only sets the flag and the sprite, and leave the four blocks alone. That would still leave the running coroutine part-way through some other phase's hold or fade, overwriting the colour a moment later. Restarting the coroutine is the only clean way to change phase. To restart it I need the Coroutine handle, so I keep it in a private field and stop it before starting a new one. The new public method StartPhase takes a Phase. It stops any running cycle, snaps nowColor and the light to that phase's full colour, and starts DayCycle from that phase. Start now does its isNight reset and then calls StartPhase(Phase.Day). Its visible behaviour is the same as before: day colour on the light, icon 0, a hold of dayTime / 2.

Inside the loop, each phase sets CurrentPhase, the icon and isNight = phase == Phase.Night, then holds, then clears isNight, then fades. Clearing after the hold matches the old night block, where the flag drops before the fade toward morning. For the other phases the flag is already false, so clearing it again is harmless. Assigning it at the start of every phase is needed for jumps. If a caller moves from the middle of the night hold to morning, the stopped coroutine never reaches its own clear, so the new phase must set the flag itself. One side effect is that a true written into isNight from outside during day or evening is now overwritten at the next phase start rather than kept. Nothing in the program appears to write true from outside. The only outside write I know of sets false.

The fade keeps the same formula, Color.Lerp(from, to, (float)i / 100) for i from 0 to 99. So the comment about stopping at 0.99 stays true for the natural flow, and I only reword it to talk about the day phase generally. A jump is different: StartPhase sets the full target colour, not the 0.99 mix. That suits the comment's point that a phase's fade starts from its full colour.

Example with the existing comment's numbers: dayTime 120. Before, the light holds dayColor for 60 s, then steps 100 times every 0.6 s toward eveningColor, and evening begins with icons[1]. After, LengthOf(Day) is 120, so the hold is 120 / 2 = 60 s, waitTime is 120 / 200 = 0.6 s, and next is Evening with icons[1]. The timing is identical.

Second example, a jump: nightTime 40 and a call to StartPhase(Phase.Night). The light is set to nightColor at once, the icon becomes icons[2], isNight becomes true and CurrentPhase is Night. After 20 s isNight drops to false, and the light fades in 100 steps of 0.2 s toward morningColor. Then morning runs with icons[3] and the cycle continues into day. Under the present code the only way to get there from day would be to wait through day and evening.

Edge cases: StartPhase may be called before Start. Start then calls StartPhase(Day), which stops the earlier coroutine, so there are never two cycles running. StartCoroutine runs the body up to its first yield at once, so CurrentPhase, the icon and isNight are correct the moment StartPhase returns, with no frame of lag. A phase time of zero still works: WaitForSeconds(0) simply yields.

Current tests set all four times to 4 s and check that isNight is true at night and that the light is near nightColor. Those expectations still hold, because the night hold colour is still lerp(evening, night, 0.99). A new test should pin down that StartPhase(Phase.Morning) during the night hold sets isNight to false, shows icons[3], sets the light to exactly morningColor and reports CurrentPhase as Morning. It should also check that StartPhase(Phase.Night) makes isNight true at once.

The header comment gains a sentence saying the cycle can be started at any phase. The night comment about clearing before the fade moves into the shared body, where it still describes what happens.

@@ -2,6 +2,7 @@
  * Drives the global 2D light and a phase icon through a repeating cycle of day, evening, night and
  * morning. Each phase shows its icon and holds for half its time, then fades toward the next
  * colour in 100 steps that take the other half. isNight is true only during the night hold.
+ * StartPhase jumps to the start of any phase, with its full colour, icon and night flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,76 +25,87 @@
     /// </summary>
     public static bool isNight;
 
+    public enum Phase { Day, Evening, Night, Morning }
+
+    /// <summary>
+    /// The phase whose icon is showing, including the fade that follows its hold.
+    /// </summary>
+    public Phase CurrentPhase { get; private set; }
+
+    Coroutine cycle;
+
     private void Start()
     {
         isNight = false;
-        nowColor = dayColor;
-        globalLight.color = nowColor;
-        StartCoroutine(DayCycle());
+        StartPhase(Phase.Day);
     }
 
-    IEnumerator DayCycle()
+    /// <summary>
+    /// Jumps straight to the start of the given phase: its full colour, its icon and its hold,
+    /// then carries on through the cycle from there.
+    /// </summary>
+    public void StartPhase(Phase phase)
+    {
+        if (cycle != null)
+            StopCoroutine(cycle);
+
+        nowColor = ColorOf(phase);
+        globalLight.color = nowColor;
+        cycle = StartCoroutine(DayCycle(phase));
+    }
+
+    IEnumerator DayCycle(Phase phase)
     {
         while (true)
         {
-            image.sprite = icons[0];
-            // With dayTime 120, the light holds for 60 s, then takes 100 steps of 0.6 s each. The
+            Phase next = (Phase)(((int)phase + 1) % 4);
+            CurrentPhase = phase;
+            image.sprite = icons[(int)phase];
+            isNight = phase == Phase.Night;
+
+            float length = LengthOf(phase);
+            // With dayTime 120, the day holds for 60 s, then takes 100 steps of 0.6 s each. The
             // lerp stops at 0.99, and the next phase starts from the full target colour.
-            float waitTime = dayTime / 200;
+            float waitTime = length / 200;
 
-            yield return new WaitForSeconds(dayTime / 2);
+            yield return new WaitForSeconds(length / 2);
+
+            // Cleared before the fade toward morning, so that fade already reads as not night.
+            isNight = false;
+
+            Color from = ColorOf(phase), to = ColorOf(next);
 
             for (int i = 0; i < 100; i++)
             {
-                nowColor = Color.Lerp(dayColor, eveningColor, (float)i / 100);
+                nowColor = Color.Lerp(from, to, (float)i / 100);
                 globalLight.color = nowColor;
 
                 yield return new WaitForSeconds(waitTime);
             }
 
-            image.sprite = icons[1];
-            waitTime = eveningTime / 200;
+            phase = next;
+        }
+    }
 
-            yield return new WaitForSeconds(eveningTime / 2);
+    float LengthOf(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Day: return dayTime;
+            case Phase.Evening: return eveningTime;
+            case Phase.Night: return nightTime;
+            default: return morningTime;
+        }
+    }
 
-            for(int i = 0; i < 100; i++)
-            {
-                nowColor = Color.Lerp(eveningColor, nightColor, (float)i / 100);
-                globalLight.color = nowColor;
-
-                yield return new WaitForSeconds(waitTime);
-            }
-
-            image.sprite = icons[2];
-
-            isNight = true;
-            waitTime = nightTime / 200;
-
-            yield return new WaitForSeconds(nightTime / 2);
-
-            // Cleared before the fade toward morning, so that fade already reads as not night.
-            isNight = false;
-
-            for (int i = 0; i < 100; i++)
-            {
-                nowColor = Color.Lerp(nightColor, morningColor, (float)i / 100);
-                globalLight.color = nowColor;
-
-                yield return new WaitForSeconds(waitTime);
-            }
-
-            image.sprite = icons[3];
-            waitTime = morningTime / 200;
-
-            yield return new WaitForSeconds(morningTime / 2);
-
-            for (int i = 0; i < 100; i++)
-            {
-                nowColor = Color.Lerp(morningColor, dayColor, (float)i / 100);
-                globalLight.color = nowColor;
-
-                yield return new WaitForSeconds(waitTime);
-            }
+    Color ColorOf(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Day: return dayColor;
+            case Phase.Evening: return eveningColor;
+            case Phase.Night: return nightColor;
+            default: return morningColor;
         }
     }
 }
